Rapid Fire is described as attacking an additional critter when its target is killed. Today a kill only picks the nearest other living enemy in range and turns the Huntress toward it; the kill itself sends nothing at that enemy. Please make the description true. The first kill of a cast should loose one extra arrow at the newly chosen enemy, at the same attack strength as the shot that killed. Later kills in that cast should only re-aim, as now. A Huntress who is no longer alive should not fire it. The choice of enemy and the damage preview should stay as they are.

The class summary promises that the skill attacks an additional critter if the target is killed. The kill handling in MiscCallback does not do that. When the target is no longer alive, it walks the enemies, keeps the nearest living one within Range, stores that enemy's cell in mLastCellTargetted and turns the user with SetFacing. The comment there even says that nothing is attacked. So the aim moves, but the kill earns no arrow.

The re-aim is not useless as it stands. The preview doubles the estimate, which suggests that a cast normally looses two arrows, so a kill by an earlier arrow probably lets a later one go to the new enemy. A kill by the last arrow gets nothing: the Huntress turns toward someone and the skill is over. That is the gap between the description and the behaviour, and it is the case a player is most likely to notice, since finishing an enemy with the final shot is common.

The pieces I need already exist. DealDamage saves the attack strength and starts the arrow animation toward the unit in mLastCellTargetted, and MiscCallback resolves the hit. Once the kill has moved the stored cell, calling DealDamage again sends an arrow at the right enemy, and its arrival should go through the same resolution as any other arrow. I do not want to call TakeDamage directly on the next enemy from the kill branch. That would hurt someone with no arrow in the air, and it would need its own copy of the block, dodge and crit handling.

Another route is to cast the skill again through DoSkill on the new cell. I reject it because DoSkill takes a costsSpirit flag, clears the crit bonus and schedules DoAnimation. A recast would replay the whole attack rather than add one arrow, and it would also reset any per-cast limit I introduce, so a chain of kills could go on for as long as enemies last. Going through DealDamage stays inside the cast that is already running.

A limit is needed in any case. The extra arrow can kill too, and its landing runs the same kill branch. With no bound, a weak group could be cleared by one cast, which is much more than one additional critter. I keep a counter of follow-up arrows left, set it to MaxFollowUpShots, which is 1, in DoSkill, and take one off before the arrow is loosed. Spending it first matters: even if the hit were resolved immediately inside the call, the nested kill would find the counter at zero and stop.

The counter starts at zero and is only filled by DoSkill, right beside the reset of BonusCritChance. Both are state that belongs to a single cast, so they should be reset together. If the first cast makes no kill, the unused arrow does not accumulate either, because the next cast assigns the value rather than adding to it.

For the strength I pass str back into DealDamage. The field comment says str is stored by DealDamage and read by MiscCallback as a multiplier on mDamageStrength, so passing the current value leaves it exactly as it was. I did consider a weaker bonus arrow, but str is one shared field. If another arrow from the same cast were still in flight, lowering it for the bonus shot would weaken that arrow as well. Full strength avoids this and is simpler to explain to a player.

Take Range 4 with two other living enemies, at distances 3 and then 2 from the user, and a shot with str 1.5 that kills its target. Under the present lines the limit goes from 4 to 3 to 2, the enemy at 2 is chosen, mLastCellTargetted becomes its cell, the user turns, and the branch ends. Under the new lines the same enemy is chosen in the same way and the same turn happens; then the counter drops from 1 to 0 and DealDamage runs with 1.5 against that cell.

Suppose the extra arrow then kills the enemy at distance 2. The search runs again with the limit back at 4, the enemy at distance 3 is picked, and the cell and facing move to it. The counter is already 0, so no arrow follows. That is the same re-aim as today, which any remaining regular arrow can still use. If the first kill leaves no living enemy within Range, the search returns null, the stored cell stays where it was, and the counter is not spent.

I split the kill branch into three small methods. One finds the enemy, one moves the aim and reports whether it found anybody, and one looses the arrow. The search keeps its rules exactly: living enemies only, with a cell, not the character of mLastTarget, with <= so that a tie goes to the later one in the list. Writing the filter as a single early continue tests the same three conditions in the same order as the nested ifs do, so the choice of enemy does not change.

The follow-up also checks that mLastUser is still alive. Killing a unit might set off effects that hurt the attacker; I have not confirmed that any such effect exists, but the check costs nothing and an arrow from a fallen Huntress would look wrong. The re-aim itself runs regardless, as it does now. Reading IsAlive on the user is safe, since Huntress creates the skill with itself as the BaseClass argument, and the search already reads IsAlive on BaseClass.

One thing I accept as it is: mLastCellTargetted is shared by the whole cast. A regular arrow loosed while the bonus arrow is flying will aim at the same new enemy, and if the first of the two kills it, the other will be resolved against whatever cell is stored by then. A kill with two arrows in the air can already lead to this today. Tying each arrow to its own target would probably need the arrow animation to carry that information, which is a larger piece of work. What should be checked in play is that Huntress accepts a new arrow at the moment a previous one lands.

The preview should not grow. It doubles the estimate for the unit in the chosen cell, while the follow-up goes to a different enemy and only after a kill, so counting it there would overstate the damage to the chosen target. I only extend the comment to say so. The header, the class summary and the comment on DealDamage need the same care: the first describes a kill as only moving the cell, and the last should say that DealDamage is now also reached from MiscCallback.

A test should pin down four things. A first kill with another enemy in range starts exactly one additional arrow, aimed at the nearest one, with str unchanged. A second kill in the same cast moves the stored cell but starts no arrow. A new cast makes the follow-up available again. A kill with nobody else in range, or with the Huntress dead, starts no arrow. The tie rule deserves a case of its own, with two enemies at distance 2 and the later one chosen, because the search has been moved and that detail would be easy to lose.

@@ -3,13 +3,15 @@
  * the arrow animation toward the unit in the cell, or toward the obstacle if there is no unit.
  * MiscCallback then resolves the hit, with a possible crit bonus. When no hit lands it damages
  * obstacles, and on a kill it moves mLastCellTargetted to the nearest other living enemy in range.
- * GetTargettedCells shows a doubled damage preview.
+ * The first kill of a cast also looses one follow-up arrow at that enemy, through DealDamage.
+ * GetTargettedCells shows a doubled damage preview, which leaves the follow-up arrow out.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 /// <summary>
-/// Huntress attack with an arrow that has a chance todouble damage -- attacks additional critter if the target is killed
+/// Huntress attack with an arrow that has a chance to double damage -- attacks additional critter if the target is killed
+/// (one extra arrow per cast, at the nearest other living enemy in range)
 /// 
 /// Can destory boxes in the way
 /// </summary>
@@ -26,6 +28,18 @@
     /// mDamageStrength. It starts at 1.
     /// </summary>
     float str = 1;
+
+    /// <summary>
+    /// How many follow-up arrows a single cast may loose after kills.
+    /// </summary>
+    const int MaxFollowUpShots = 1;
+
+    /// <summary>
+    /// Follow-up arrows still available in the current cast. DoSkill sets it to MaxFollowUpShots,
+    /// and FireFollowUpShot takes one off for each arrow it looses.
+    /// </summary>
+    int mFollowUpShotsLeft;
+
     public AbilityRapidFire(BaseClass c)
         : base(c)
     {
@@ -68,7 +82,8 @@
     }
 
     /// <summary>
-    /// This must run before MiscCallback for the same shot, because str is set here. No arrow
+    /// This must run before MiscCallback for the same shot, because str is set here. A kill in
+    /// MiscCallback can run it again for the follow-up arrow, with the current str. No arrow
     /// animation starts when the cell has neither a unit nor an obstacle.
     /// </summary>
     protected override void DealDamage(float attackStrength)
@@ -115,42 +130,13 @@
 
             target.CharacterClass.TakeDamage(this, mDamageType, dmg, mLastUser, bDidCrit);
 
-            // On a kill, this looks for the nearest living enemy on the grid other than
-            // mLastTarget, using the skill's Range as the starting limit.
+            // Every kill moves the aim to the next enemy. The follow-up arrow is only loosed when
+            // there is such an enemy and this cast has not used it up yet.
             if(!target.CharacterClass.IsAlive)
             {
-                BaseClass nextTarget = null;
-                int range = Range;
-                foreach (BaseClass c in CombatEngineTIO.Instance.GetEnemies())
+                if (AimAtNextTarget())
                 {
-                    if (c.IsAlive)
-                    {
-                        if (c.StageObject.Cell != null && c != mLastTarget.CharacterClass)
-                        {
-                            int dist = c.StageObject.Cell.GetDistance(mLastUser.StageObject.Cell);
-                            // Using <= and shrinking range to each match keeps the closest enemy,
-                            // and ties go to the later one in the list. Example: with Range 4 and
-                            // enemies at distances 3 and then 2, the one at 2 is picked.
-                            if (dist <= range)
-                            {
-                                range = dist;
-                                nextTarget = c;
-                            }
-                        }
-                    }
-                } 
-
-                if (nextTarget != null)
-                {
-                    // Nothing is attacked here; only the stored target cell and the user's facing
-                    // change.
-                    mLastCellTargetted = nextTarget.StageObject.Cell;
-
-                    if (nextTarget.StageObject != null)
-                    {
-                        // Passes true when the new target lies at a greater x than the user.
-                        mLastUser.StageObject.SetFacing(nextTarget.StageObject.transform.position.x > mLastUser.StageObject.transform.position.x);
-                    }
+                    FireFollowUpShot();
                 }
             }
         }
@@ -162,9 +148,77 @@
     }
     
     /// <summary>
+    /// Looks for the nearest living enemy on the grid other than mLastTarget, using the skill's
+    /// Range as the starting limit. Returns null when there is none.
+    /// </summary>
+    private BaseClass FindNextTarget()
+    {
+        BaseClass nextTarget = null;
+        int range = Range;
+        foreach (BaseClass c in CombatEngineTIO.Instance.GetEnemies())
+        {
+            if (!c.IsAlive || c.StageObject.Cell == null || c == mLastTarget.CharacterClass)
+            {
+                continue;
+            }
+
+            int dist = c.StageObject.Cell.GetDistance(mLastUser.StageObject.Cell);
+            // Using <= and shrinking range to each match keeps the closest enemy, and ties go to
+            // the later one in the list. Example: with Range 4 and enemies at distances 3 and
+            // then 2, the one at 2 is picked.
+            if (dist <= range)
+            {
+                range = dist;
+                nextTarget = c;
+            }
+        }
+
+        return nextTarget;
+    }
+
+    /// <summary>
+    /// Moves the stored target cell to the next enemy and turns the user toward it. Nothing is
+    /// attacked here. Returns false, and changes nothing, when no enemy is in range.
+    /// </summary>
+    private bool AimAtNextTarget()
+    {
+        BaseClass nextTarget = FindNextTarget();
+        if (nextTarget == null)
+        {
+            return false;
+        }
+
+        mLastCellTargetted = nextTarget.StageObject.Cell;
+
+        if (nextTarget.StageObject != null)
+        {
+            // Passes true when the new target lies at a greater x than the user.
+            mLastUser.StageObject.SetFacing(nextTarget.StageObject.transform.position.x > mLastUser.StageObject.transform.position.x);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Looses one extra arrow at the stored target cell, with the strength of the current shot.
+    /// Does nothing when the cast has no follow-up left or the user is no longer alive.
+    /// </summary>
+    private void FireFollowUpShot()
+    {
+        if (mFollowUpShotsLeft <= 0 || !mLastUser.IsAlive)
+        {
+            return;
+        }
+
+        // Spent before the arrow is loosed, so a kill by the follow-up cannot start another one.
+        mFollowUpShotsLeft--;
+        DealDamage(str);
+    }
+
+    /// <summary>
     /// Cells come from the base call with its preview turned off. When a preview is requested and
     /// the target cell has a unit, this shows twice the estimated damage; for example, an estimate
-    /// of 20 shows 40.
+    /// of 20 shows 40. The follow-up arrow goes to a different enemy, so it is not counted.
     /// </summary>
     protected override List<Cell> GetTargettedCells(Cell targetCell, Cell castingCell, bool showDamagePreview = false)
     {
@@ -187,6 +241,8 @@
         base.DoSkill(user, cell, costsSpirit, attackStrength);
         // Reset after the base cast so crit bonus built up in an earlier cast does not carry over.
         BonusCritChance = 0;
+        // Each cast gets its own follow-up; one left unused earlier does not add up.
+        mFollowUpShotsLeft = MaxFollowUpShots;
 
         SystemsManager.Instance.DelaySkillCall(this, "DoAnimation", .1f);
     }
